The inventory tests check the panel layout file only when one of its entries cannot be read. Two things are never checked. A file whose entries all read cleanly should move its parts without the "layout file ignored" message. And once the file is deleted, the next panel build should put the parts back at their usual places. Both matter to users who try a layout and then drop it. This needs a test that pins down both. The test should share the file's location with the existing layout test instead of spelling out the path again.

The one layout test, J42, writes a file with three entries. Kopf has both coordinates, Beine has only x, and Brust holds `1.2.3`, which is not a number. The test then asserts four things after `relog` and `inventory open`. The "Gearhold: layout file ignored" message appears. The helmet moves to (120, -300). The legs go to (90, -354). The chest stays at (58, -266). Because the file always carries a broken entry, the test never tells a clean file apart from a broken one. A build that showed the ignored message for every layout file would still pass.

The test also never checks what happens after the file goes away. Its `finally` deletes the file so later tests do not read it. Nothing then confirms that a rebuild without the file really gives the default positions back. That is the path a user takes when they try a layout and delete it.

I want a second layout test, J43, covering both cases. It writes a file with two entries. Brust gets `{ "x": 40, "y": 250 }` and Beine gets only `{ "x": 90 }`, so the partial-entry rule is also exercised in a file with no errors. After `relog` and `inventory open`, the output must not contain "layout file ignored". J42 states that y in the file counts downward, so the chest should sit at (40, -250). J42 also shows that legs with only x set keep y -354, so the legs should sit at (90, -354).

Next the test deletes the file and closes the inventory. It runs `relog` again, reopens the inventory, and asserts that the chest is back at (58, -266). That value is the chest's position when no readable entry applies, and J42 already relies on it. Today nothing asserts this, and a stale layout that outlives a rebuild would go unnoticed. With the new case it fails at that last assertion. I close the inventory before relogging so the second build starts from the same state as the first. The rebuild on `relog` is what J42 itself depends on.

The deletion sits in a `finally` around the first half, as in J42, so a failure there does not leave the file behind for other tests. The assertions after the `finally` run only when the file is already gone, which is exactly the state they check. I deliberately pick the chest for the restore check because its default is pinned down in this file. The helmet's default x and y are not, so asserting a helmet default would mean guessing a number.

Both tests now need the same path, built from `Play.ConfigPath` and `BraneNo.layout.json`. Instead of writing it out four times, I give the class a small static `LayoutFile` property and let J42 use it for its write and its delete. J42 keeps the same file name, the same content and the same assertions, so nothing it checks becomes looser. The `Path.Combine` call stays the same and `System.IO` is already imported.

The header comment says "A last test moves panel parts through a layout file". With two layout tests that becomes false, so I reword it to describe both. One has an entry it cannot read. The other reads cleanly and is then deleted.

Some edge cases to keep in mind. If the game treated a missing y as zero rather than as "keep", the legs assertion would catch it in both tests. If the clean file wrongly produced the ignored message, the `DoesNotContain` on the combined output of `relog` and `inventory open` would catch it. I search for "layout file ignored" without the "Gearhold:" prefix so that a change in the prefix alone cannot hide a real message. Test isolation holds because the file exists only inside the `try` and is deleted before the restore check.

@@ -2,8 +2,8 @@
  * Checks the inventory screen with Gearhold: items land only in the seven grid rows, the panel
  * sits between the player grid and crafting, and its slots take, refuse, wear and give back items.
  * As the asserted positions show, worn armour sits from row index 7, ammo in row 8, quickslots in
- * row 9 and food in row 10. A last test moves panel parts through a layout file read from the
- * config folder.
+ * row 9 and food in row 10. The last two tests move panel parts through a layout file read from
+ * the config folder: one with an entry it cannot read, one that reads cleanly and is then deleted.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +13,9 @@
 /// <summary>The slot band and the Gearhold panel on the inventory screen.</summary>
 public class PanelTests
 {
+    /// <summary>Where the panel looks for its layout file.</summary>
+    private static string LayoutFile => Path.Combine(Play.ConfigPath, "BraneNo.layout.json");
+
     [Fact]
     public void J3_items_land_only_in_the_grid_and_the_grid_view_draws_only_its_rows()
     {
@@ -176,7 +179,7 @@
     {
         var game = Play.New();
         // The entries are keyed Kopf, Beine and Brust; the last holds a value that is no number.
-        File.WriteAllText(Path.Combine(Play.ConfigPath, "BraneNo.layout.json"),
+        File.WriteAllText(LayoutFile,
             "{ \"Kopf\": { \"x\": 120, \"y\": 300 }, \"Beine\": { \"x\": 90 }, \"Brust\": { \"x\": 1.2.3 } }");
         // The file is deleted in finally, so later tests do not read it.
         try
@@ -191,6 +194,29 @@
             // The chest keeps its position, since its entry could not be read.
             Assert.Equal(new Vector2(58, -266), ((RectTransform)Play.OnScreen("SlotChest").transform).anchoredPosition);
         }
-        finally { File.Delete(Path.Combine(Play.ConfigPath, "BraneNo.layout.json")); }
+        finally { File.Delete(LayoutFile); }
+    }
+
+    [Fact]
+    public void J43_a_layout_file_that_reads_cleanly_moves_its_parts_silently_and_deleting_it_restores_the_defaults()
+    {
+        var game = Play.New();
+        // Every entry holds numbers; Beine again sets only x.
+        File.WriteAllText(LayoutFile, "{ \"Brust\": { \"x\": 40, \"y\": 250 }, \"Beine\": { \"x\": 90 } }");
+        // The file is deleted in finally, so later tests do not read it.
+        try
+        {
+            // Nothing in the file is unreadable, so the ignored message does not appear.
+            Assert.DoesNotContain("layout file ignored", game.Run("relog") + game.Run("inventory open"));
+            Assert.Equal(new Vector2(40, -250), ((RectTransform)Play.OnScreen("SlotChest").transform).anchoredPosition);
+            Assert.Equal(new Vector2(90, -354), ((RectTransform)Play.OnScreen("SlotLegs").transform).anchoredPosition);
+        }
+        finally { File.Delete(LayoutFile); }
+
+        // With the file gone, the next build puts the chest back at its default place.
+        game.Run("inventory close");
+        game.Run("relog");
+        game.Run("inventory open");
+        Assert.Equal(new Vector2(58, -266), ((RectTransform)Play.OnScreen("SlotChest").transform).anchoredPosition);
     }
 }
